The logger test class only exercises some of the method kinds that the stack helper behind Logger.LogWithCall has to label: a plain method, an anonymous parameter object, an explicit interface implementation, nested classes, lambdas and async void methods. It never calls the logger from a static method, a generic method, a generic nested type, a property getter or setter, an iterator or an async method that returns a value. These are exactly the cases where the compiler gives methods and types unusual names. The class should cover them too, in a fixed order, so each resulting entry can be checked for the right source method and declaring type.

The class is a fixture rather than a test with assertions. TestClassMethod runs a fixed sequence of calls, and each call goes through Logger.LogWithCall from a different kind of method. The stack helper then has to turn the calling frame into a readable method name and declaring type. The existing cases cover the ones the comments describe. The explicit interface method has the interface baked into its name. The async void method's body really runs in a state machine's MoveNext. The lambdas and the nested classes show up with a "+" in the type name.

What the sequence never reaches is every other shape the compiler produces for ordinary code. A static method has no instance behind it. A generic method is fine by name, but its parameter object carries a type that varies per call. A generic nested class carries an arity marker in its type name. A property access comes through accessor methods whose names are prefixed with get_ and set_. An iterator body runs inside a generated enumerator's MoveNext, much as an async body does, but from a different generated class. An async method returning Task<int> uses a different builder from the async void one. Today nothing in the fixture produces an entry for any of these, so a regression in the helper's handling of them could not show up in the log at all.

I want to keep the fixture's style. Every new case is a small method that calls Logger.LogWithCall, either bare or with an anonymous parameter object as TestMethodWithParams already does. They are called from TestClassMethod in a fixed place. I put them after the lambda call and before TestMethodAsync. The earlier entries keep their positions, and TestMethodAsync stays the last call, so its existing comment about the synchronous part running before it returns is still accurate. NestedNestedTestMethod stays as it is. The new order only matters inside TestClassMethod.

For the property I add a backing field initialised to "Initial" and a TestProperty with explicit accessors. Each accessor logs, the setter with new { value }. In TestClassMethod I write TestProperty = TestProperty + "!". That makes the getter run first and then the setter, so it produces two entries in a known order. The setter's parameter object carries "Initial!" on the first run of TestClassMethod. If TestClassMethod runs again on the same instance, it carries "Initial!!". The helper probably reports these as TestProperty or as get_TestProperty and set_TestProperty, depending on whether it strips accessor prefixes the way it strips the interface name. The fixture does not decide which is right, it only makes the difference observable.

The generic method is called twice, as TestGenericMethod(42) and TestGenericMethod("Hallo"). The first call runs against a value-type instantiation and the second against a reference-type one. The runtime treats these differently: reference types share one body, while value types get their own. That is the likeliest place for frame information to differ. Both entries should name TestGenericMethod on TestClassForLogger, with parameter objects carrying 42 and "Hallo".

The static method exists only so that one frame comes from a method with no instance. It needs nothing more than a bare LogWithCall.

For the iterator I use IEnumerable<int> with a LogWithCall at the top of the body and two yield returns. That needs System.Collections.Generic, so the import list gains it. Because iterator bodies are lazy, nothing is logged when TestIteratorMethod() is called. The first entry appears on the foreach's first MoveNext. The foreach body logs each number from TestClassMethod. So the expected sequence is one entry for TestIteratorMethod, then TestClassMethod with number 1, then TestClassMethod with number 2. The enumerator class the compiler generates is nested in TestClassForLogger with a mangled name. If the helper maps it back the way it maps the async state machine, the entry reads TestIteratorMethod. If it does not, the mangled name shows up, which is precisely what the case is meant to catch.

The async Task<int> method logs, awaits Task.Delay(0) and returns 1. TestClassMethod calls it without awaiting, the same way it already calls TestMethodAsync. Everything before the first await runs synchronously, so its entry lands in order before the TestMethodAsync entry. In a non-async method, calling a Task-returning method without awaiting raises no warning, so I do not need a discard or a variable. That also keeps the code free of newer language features like discards or local functions, since I do not know which language version the project targets.

For the generic nested type I add NestedGenericTestClass<T> as a sibling of NestedTestClass, with one method that logs new { value }. TestClassMethod calls it as new NestedGenericTestClass<int>().NestedGenericTestMethod(7). The declaring type then carries both the "+" of nesting and the generic arity marker. The helper probably shows the type with its backtick suffix unless it trims it. Either way the entry should name NestedGenericTestMethod and carry 7.

The header comment lists the covered method kinds, so I extend it to name the new ones. Otherwise it would undersell what the fixture checks. The comment on the lambda call stays true, since that line is unchanged. Nothing that already exists is renamed or removed. The public members other code might use keep their signatures. TestClassMethod gains entries in the middle of its sequence, and that is the point of the request. Anything that compares the full log of a TestClassMethod run will need its expectation extended with, in order: TestStaticMethod, TestGenericMethod twice, the getter, the setter, the iterator entry, two TestClassMethod number entries, TestMethodAsyncWithResult and NestedGenericTestMethod. After these comes TestMethodAsync. A check should pin that order down, along with the method and type names of each new entry.

@@ -1,11 +1,14 @@
 /*
  * Tests how Logger.LogWithCall labels calls from each kind of method that the stack helper maps: a
  * plain method, a call with an anonymous parameter object, an explicit interface implementation,
- * methods of nested classes, lambdas and async void methods. TestClassMethod and
- * NestedNestedTestMethod make these calls in order, and the resulting entries show whether each
- * one names its source method and declaring type.
+ * methods of nested classes, lambdas and async void methods, as well as static and generic
+ * methods, a method of a generic nested class, property accessors, an iterator and an async
+ * method that returns Task<int>. TestClassMethod and NestedNestedTestMethod make these calls in
+ * order, and the resulting entries show whether each one names its source method and declaring
+ * type.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace ElvoTra.Base
@@ -13,6 +16,22 @@
     public class TestClassForLogger : ITestInterfaceForLogger
     {
         public NestedTestClass nestedTestClass = new NestedTestClass();
+
+        private string testProperty = "Initial";
+
+        public string TestProperty
+        {
+            get
+            {
+                Logger.LogWithCall();
+                return testProperty;
+            }
+            set
+            {
+                Logger.LogWithCall(new { value });
+                testProperty = value;
+            }
+        }
 
         public void TestClassMethod()
         {
@@ -22,6 +41,22 @@
             ((ITestInterfaceForLogger)this).TestIt();
             // The lambda only calls a named method, so the entry names TestClassMethodFromLambda.
             new Action(() => TestClassMethodFromLambda()).Invoke();
+
+            TestStaticMethod();
+            // One value-type and one reference-type instantiation of the same generic method.
+            TestGenericMethod(42);
+            TestGenericMethod("Hallo");
+            // The getter runs before the setter, so their entries come in that order.
+            TestProperty = TestProperty + "!";
+            // The iterator body only runs on the first MoveNext, so its entry comes before the
+            // first number.
+            foreach (int number in TestIteratorMethod())
+            {
+                Logger.LogWithCall(new { number });
+            }
+            // Like TestMethodAsync, everything before the first await runs before this returns.
+            TestMethodAsyncWithResult();
+            new NestedGenericTestClass<int>().NestedGenericTestMethod(7);
 
             // The call is not awaited; everything before the first await runs before this returns,
             // so its entry comes in order.
@@ -44,6 +79,31 @@
         private void TestClassMethodFromLambda()
         {
             Logger.LogWithCall();
+        }
+
+        public static void TestStaticMethod()
+        {
+            Logger.LogWithCall();
+        }
+
+        public void TestGenericMethod<T>(T value)
+        {
+            Logger.LogWithCall(new { value });
+        }
+
+        public IEnumerable<int> TestIteratorMethod()
+        {
+            // This call runs inside the generated enumerator's MoveNext, not in a frame of its own.
+            Logger.LogWithCall();
+            yield return 1;
+            yield return 2;
+        }
+
+        public async Task<int> TestMethodAsyncWithResult()
+        {
+            Logger.LogWithCall();
+            await Task.Delay(0);
+            return 1;
         }
 
         void ITestInterfaceForLogger.TestIt()
@@ -92,5 +152,15 @@
                 }
             }
         }
+
+        public class NestedGenericTestClass<T>
+        {
+            public void NestedGenericTestMethod(T value)
+            {
+                // The declaring type is both nested and generic, so its name carries the arity
+                // marker as well as the outer class.
+                Logger.LogWithCall(new { value });
+            }
+        }
     }
 }
